A request built with a method other than POST silently drops its body. Creating a PUT, PATCH or DELETE request with the method, URL and bytes constructor sends nothing, so the server gets an empty body even when a Content-Type header is set. Such requests should upload the bytes they were given. Requests without a supplied body, and all GET and HEAD requests, should keep sending nothing, and POST should behave exactly as it does now.

Today `Start` decides about the body with a switch on `method`. Only the "POST" case creates an `UploadHandlerRaw`. Every other method falls through with no upload handler, and the comment even states that PUT sends no body. The three-argument constructor still accepts any method together with a byte array and stores it in `postData`. So `new SOLVEDEXWebRequest("PUT", url, bytes)` looks fine to the caller but quietly discards the payload. The request headers are still applied through `SetRequestHeader`, so the server can see a Content-Type with an empty body, which is worse than an outright failure.

The obvious fix is to add "PUT" and "PATCH" cases next to "POST". That breaks another caller, though: the request factory builds requests with the two-argument constructor and an arbitrary verb. For those requests `postData` still holds the default single zero byte, so a bodyless PUT would start uploading a stray byte. I need to tell a supplied body from the default one. Adding a flag to each constructor would touch three places. Instead I make the default a shared static array and compare by reference. `UploadHandlerRaw` copies what it is given, and nothing in this class writes into `postData`, so sharing the one-byte array is safe. It also means the two-argument POST keeps uploading exactly the same single zero byte.

The new rule is this. POST always gets an upload handler, as before, including the case where a caller passed null bytes. Any other method gets one only when the body is non-null, is not the shared default and is not empty, and the method is not GET or HEAD. I skip empty arrays on purpose. A zero-length body is the same as no body for these verbs, and it avoids creating a raw upload handler with no payload. The method comparisons stay exact and case-sensitive, matching the existing "POST" case. The Content-Type handling moves inside the new branch unchanged, together with its comment about the case-sensitive lookup. I rewrite the comment above the branch, because "PUT included, sends no body" becomes false. I also extend the field comment to say what other methods built with the two-argument constructor send.

Take a PUT request built with the three-argument constructor and the UTF-8 bytes of {"a":1}. Today no upload handler is attached and the server receives zero bytes. After the fix, a raw handler uploads those 7 bytes and carries any Content-Type header. A two-argument PUT sends nothing both before and after. A two-argument POST uploads one zero byte both before and after. A GET built with bytes still sends none, now because of the explicit GET and HEAD exclusion rather than the switch.

A test should pin down four things against an echoing server. A three-argument PUT delivers its bytes. A two-argument PUT and a GET with bytes deliver an empty body. The existing POST round trip is unchanged.

@@ -22,9 +22,11 @@
   string url;
   /// <summary>
   /// This is the body used when no constructor supplies one: a single zero byte, which is what a
-  /// POST built with the two-argument constructor uploads.
+  /// POST built with the two-argument constructor uploads. Other methods built that way send no
+  /// body; Start recognises this shared default by reference.
   /// </summary>
-  byte[] postData = new byte[1];
+  static readonly byte[] defaultPostData = new byte[1];
+  byte[] postData = defaultPostData;
 
   public long requestId;
 
@@ -119,21 +121,21 @@
       www.SetRequestHeader( pair.Key, pair.Value );
     }
 
-    // Only POST gets an upload handler. Any other method, PUT included, sends no body.
-    switch( method )
-    {
-      case "POST":
-        UploadHandlerRaw up = new UploadHandlerRaw( postData );
-        // The lookup is case-sensitive, because RequestHeaders uses the default string comparer,
-        // so a key spelled "content-type" is not found.
-        if( _headers.ContainsKey( "Content-Type" ) )
-        {
-          up.contentType = _headers[ "Content-Type" ];
-        }
-        www.uploadHandler = up;
-        break;
-      case "GET":
-        break;
+    // POST always gets an upload handler, falling back to the default single byte. Other methods,
+    // such as PUT, PATCH or DELETE, get one only when a constructor supplied a non-empty body.
+    // GET and HEAD never send a body.
+    bool bodySupplied = postData != null && postData.Length > 0
+      && !ReferenceEquals( postData, defaultPostData );
+    if( method == "POST" || ( bodySupplied && method != "GET" && method != "HEAD" ) )
+    {
+      UploadHandlerRaw up = new UploadHandlerRaw( postData );
+      // The lookup is case-sensitive, because RequestHeaders uses the default string comparer,
+      // so a key spelled "content-type" is not found.
+      if( _headers.ContainsKey( "Content-Type" ) )
+      {
+        up.contentType = _headers[ "Content-Type" ];
+      }
+      www.uploadHandler = up;
     }
 
     // Yielding the send operation suspends the coroutine until the transfer ends. The lines after
